Deleting a menu category should act on what the category holds at that moment. Today the confirmation repeats the item count from when the table was loaded. If items have since been added to a category shown as empty, the delete is refused and asking again ends the same way. If a category shown with some items has gained more, the extra ones are deleted without a word. The confirmation should state the current number of items, and of recipe lines when there are any. If either has grown by the time the user confirms, ask again with current figures and delete nothing yet.

The delete flow has two steps that look at the category at different times. PromptDeleteCategoryAsync decides from row.MenuItemCount, which the comment on the row type describes as the count at load time and not a live value. ConfirmDeleteAsync then reads the item ids from MenuItemsCache again. Besides the category id, all that travels between the two steps for the check is one boolean, _pendingDeleteWithItems, and that is too little to tell whether the user agreed to what is about to go.

The first failure is a dead end. Suppose a row shows 0 items and two items have been added since the table was filled. The prompt says "Delete this category?" and stores false. On confirm, the fresh query finds 2 ids, the check for items without the cascade flag fires, _message becomes "Category contains 2 menu item(s)." and the method returns with the modal still open. Confirming again cannot succeed, because the stored flag is still false.

Cancelling does not help either. The next click on Delete passes the same row, whose count is still 0, so it produces the same question and the same refusal until something reloads the table. The refusal also goes into _message, the page's own text, while the modal keeps its old question, so the user is looking at a dialog that explains nothing.

The second failure is quieter and worse. Suppose the row shows 3 items and there are now 5. The prompt mentions 3 and stores true. On confirm the only comparison is whether there are items while the flag is false, so 5 found against 3 announced passes straight through. The user agreed to three deletions and gets five, and the category_delete entry is queued for sync afterwards.

The cause is the same in both cases: the check compares presence, not contents. So I want the prompt to read the category live and the confirm step to compare its own reading against exactly what the prompt announced. One shared reader for both steps keeps the two views comparable, since the branch and category filters cannot drift apart.

What I carry between the steps is a small DeleteScope value holding the item ids and the recipe line count. Storing only an item count would be smaller, but it misses a swap: if one item leaves the category and another arrives, the count stays at 3 while one of the three was never part of what the user was asked about. Ids catch that, and the confirm step already fetches them.

Recipe lines belong in the question because they disappear together with the items, and the present prompt never says so. For them I keep just a number. The prompt does not identify individual lines, so a larger number is what would make its statement untrue. When there are no recipe lines, the wording for a category with items stays exactly as it is, and an empty category still gets "Delete this category?".

The comparison is deliberately one-sided. Covers asks whether every current item was in the prompted set and whether the recipe line count is no higher than announced. If the user agreed to three items and one has gone in the meantime, the remaining two were already agreed to, and asking again would only be noise. Strict equality would interrupt in that case, where the present code simply goes ahead.

When the confirm step finds more than was announced, I prefer asking again inside the open modal to closing it with a message. Closing would leave the user to find the row and start over. Reopening the prompt with the current scope replaces the stored one, so the next confirm is measured against the new figures and can go through. A short leading sentence says that the category has changed, because otherwise the text would shift under the user's cursor without explanation.

With the new behaviour, the row showing 0 with two items behind it leads to "Category 'X' contains 2 menu item(s). Delete category and those items?" on the first click, assuming no recipe lines. If the two items arrive after the prompt instead, confirming yields the same question preceded by "The category has changed since you were asked." and a second confirm proceeds. For 3 announced and 5 present, the prompt says 5 if they are already there when it opens; otherwise the first confirm stops and asks about 5.

The table should not contradict the dialog. If the live count differs from the row's count, the prompt calls LoadAsync before opening, and the confirm step does the same before asking again. Order matters a little there: the pending fields and the message are set after the reload, so whatever LoadAsync does to the page's own message cannot disturb the question in the modal.

The cascade flag in the sync entry must not change meaning. I derive deleteWithItems from the prompted scope, so it still records what the user agreed to. If three items were announced and none are left at confirm, the flag stays true as it does today. If none were announced, Covers only lets the delete proceed when there are still none, so a false flag can no longer meet existing items. The wording and the format of the queued entry need no attention.

One cost is that the prompt now queries Db, where before it only asked for the session. Each click on Delete costs one query for the ids and one count when there are items, plus a reload when the row's count is out of date, which is small for a local cache. Two clicks in very quick succession could in principle overlap on the same context; with a local store whose queries finish at once that is probably not an issue, but it should be checked. The pending scope is also cleared on cancel, and the guard in ConfirmDeleteAsync refuses to run without one.

A test in tests/UiMenuTests.cs can build on the existing rendering of the page, which needs no new parameters. It should pin four cases: items added after load appear in the first question; items added between prompt and confirm leave category and items in place and change the question; a following confirm deletes them and queues one entry with the cascade flag true; and items removed between prompt and confirm do not trigger a second question. A case with recipe lines should fix that sentence, and one without should fix that the old wording survives.

@@ -6,7 +6,8 @@
  * which stores the pending category and opens the confirmation modal. The modal's confirm and
  * cancel callbacks then call ConfirmDeleteAsync or CloseDeleteConfirmation. Those methods share
  * the pending fields and the busy flag, and the busy flag stops a second delete or a close while a
- * delete is running.
+ * delete is running. If the category has gained items or recipe lines between the prompt and the
+ * confirm, nothing is deleted and the modal asks again with the current numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,10 +49,10 @@
     /// </summary>
     private Guid? _pendingDeleteCategoryId;
     /// <summary>
-    /// Records whether the row had items when the prompt was shown; ConfirmDeleteAsync compares
-    /// this with a fresh count.
-    /// </summary>
-    private bool _pendingDeleteWithItems;
+    /// Records what the prompt told the user would be deleted; ConfirmDeleteAsync compares this
+    /// with a fresh reading.
+    /// </summary>
+    private DeleteScope? _pendingDeleteScope;
 
     /// <summary>
     /// The render tree is built by hand with fixed sequence numbers; each table row reuses sequence
@@ -189,15 +190,48 @@
         if (!await EnsureBranchAsync())
             return;
 
-        // The decision uses the count shown in the row. For example, a row showing 3 items
-        // produces "Category 'X' contains 3 menu item(s). Delete category and those items?" and
-        // sets the cascade flag.
-        var deleteWithItems = row.MenuItemCount > 0;
-        _pendingDeleteCategoryId = row.Id;
-        _pendingDeleteWithItems = deleteWithItems;
-        _deleteConfirmationMessage = deleteWithItems
-            ? $"Category '{row.Name}' contains {row.MenuItemCount} menu item(s). Delete category and those items?"
-            : "Delete this category?";
+        // The question is built from the cache tables as they are now. The count in the row dates
+        // from the last load, so a difference means that the table is out of date as well.
+        var scope = await ReadDeleteScopeAsync(row.Id);
+        if (scope.ItemIds.Count != row.MenuItemCount)
+            await LoadAsync();
+
+        OpenDeletePrompt(row.Id, row.Name, scope);
+    }
+
+    /// <summary>
+    /// Reads what deleting the category would remove along with it at this moment. The prompt and
+    /// the confirm step both use it, so their readings can be compared.
+    /// </summary>
+    private async Task<DeleteScope> ReadDeleteScopeAsync(Guid categoryId)
+    {
+        var itemIds = await Db.MenuItemsCache.AsNoTracking()
+            .Where(x => x.BranchId == _branchId && x.CategoryId == categoryId)
+            .Select(x => x.Id)
+            .ToListAsync();
+        var recipeLineCount = itemIds.Count == 0
+            ? 0
+            : await Db.RecipeLinesCache.CountAsync(x =>
+                x.BranchId == _branchId && itemIds.Contains(x.MenuItemId));
+
+        return new DeleteScope(itemIds, recipeLineCount);
+    }
+
+    /// <summary>
+    /// Stores the scope together with the question that describes it, so the two always match.
+    /// </summary>
+    private void OpenDeletePrompt(Guid categoryId, string categoryName, DeleteScope scope)
+    {
+        _pendingDeleteCategoryId = categoryId;
+        _pendingDeleteScope = scope;
+        // For example, 3 items without recipe lines produce "Category 'X' contains 3 menu
+        // item(s). Delete category and those items?".
+        _deleteConfirmationMessage = (scope.ItemIds.Count, scope.RecipeLineCount) switch
+        {
+            (0, _) => "Delete this category?",
+            (var items, 0) => $"Category '{categoryName}' contains {items} menu item(s). Delete category and those items?",
+            (var items, var lines) => $"Category '{categoryName}' contains {items} menu item(s) with {lines} recipe line(s). Delete category, those items and their recipe lines?"
+        };
         _showDeleteConfirmation = true;
     }
 
@@ -210,7 +244,7 @@
 
         _showDeleteConfirmation = false;
         _pendingDeleteCategoryId = null;
-        _pendingDeleteWithItems = false;
+        _pendingDeleteScope = null;
         _deleteConfirmationMessage = string.Empty;
     }
 
@@ -218,14 +252,15 @@
     {
         // This guard blocks a second confirm click while a delete is in progress, and a confirm
         // that arrives after the modal was cancelled.
-        if (_deleteConfirmationBusy || _pendingDeleteCategoryId is null)
+        if (_deleteConfirmationBusy || _pendingDeleteCategoryId is null || _pendingDeleteScope is null)
             return;
 
         _deleteConfirmationBusy = true;
         try
         {
             var categoryId = _pendingDeleteCategoryId.Value;
-            var deleteWithItems = _pendingDeleteWithItems;
+            var promptedScope = _pendingDeleteScope;
+            var deleteWithItems = promptedScope.ItemIds.Count > 0;
 
             var category = await Db.MenuCategoriesCache.FirstOrDefaultAsync(x =>
                 x.BranchId == _branchId && x.Id == categoryId);
@@ -238,19 +273,19 @@
                 return;
             }
 
-            var itemIds = await Db.MenuItemsCache.AsNoTracking()
-                .Where(x => x.BranchId == _branchId && x.CategoryId == categoryId)
-                .Select(x => x.Id)
-                .ToListAsync();
-
-            // If the prompt saw no items but some exist now, the delete stops. For example, 0
-            // items at the prompt and 2 now gives "Category contains 2 menu item(s)." The modal
-            // stays open, and the finally block clears busy.
-            if (itemIds.Count > 0 && !deleteWithItems)
+            // If the category now holds more than the prompt announced, the delete stops and the
+            // user is asked again. For example, 0 items at the prompt and 2 now asks about the 2
+            // items. The modal stays open, and the finally block clears busy.
+            var currentScope = await ReadDeleteScopeAsync(categoryId);
+            if (!promptedScope.Covers(currentScope))
             {
-                _message = $"Category contains {itemIds.Count} menu item(s).";
+                await LoadAsync();
+                OpenDeletePrompt(categoryId, category.Name, currentScope);
+                _deleteConfirmationMessage = $"The category has changed since you were asked. {_deleteConfirmationMessage}";
                 return;
             }
+
+            var itemIds = currentScope.ItemIds;
 
             if (itemIds.Count > 0)
             {
@@ -355,4 +390,17 @@
     /// time, not a live value.
     /// </summary>
     private sealed record CategoryRow(Guid Id, string Name, int SortOrder, bool IsActive, int MenuItemCount);
+
+    /// <summary>
+    /// Holds the menu items, and the number of their recipe lines, that go with a category.
+    /// </summary>
+    private sealed record DeleteScope(List<Guid> ItemIds, int RecipeLineCount)
+    {
+        /// <summary>
+        /// True when the current scope holds nothing beyond this one; a smaller scope is covered.
+        /// </summary>
+        public bool Covers(DeleteScope current) =>
+            current.RecipeLineCount <= RecipeLineCount
+            && current.ItemIds.All(id => ItemIds.Contains(id));
+    }
 }
